Texts that InjectVars fills can insert a count but cannot agree with it, so one wording has to serve both "1 coin" and "3 coins". Let a text carry its own singular and plural, written as "{0|coin|coins}", or with a separate wording for zero, "{0|no coins|one coin|{0} coins}". Only a whole 1 takes the singular and only a whole 0 the zero wording; every other value takes the last one. Wordings may be empty or contain plain "{0}" variables. A placeholder whose index has no variable stays. Plain placeholders and runtime variables must behave as they do today.

InjectVars knows one kind of placeholder: an index in braces, replaced literally by the variable of that index. That is enough to put a number into a sentence, but not to make the sentence agree with the number. Any wording that depends on the count has to be chosen before the text reaches this method, or the text has to settle for something clumsy such as "coin(s)".

With the text "You have {0} {0|coin|coins}" and the single variable "1", the present loop looks for "{0}" only. It finds the first placeholder and passes over the second, because there the character after the zero is a bar and not a closing brace. The result is "You have 1 {0|coin|coins}". The new lines give "You have 1 coin", and with "3" they give "You have 3 coins".

The choice belongs in the text and not in the calling code. AssetsManager passes its texts through InjectVars, and BclExtensions does too, so a notation understood here reaches those callers without changing a signature. An extra method taking a count and two words would force each caller to know which of its sentences need it. It would also split a sentence into fragments, which makes translation harder.

The bar is a good separator because of the runtimeVariable pattern. That pattern accepts letters, digits, underscore, colon, dot and hyphen between the braces, and nothing else. "{0|coin|coins}" therefore never matches it as a whole, and MatchRuntimeVariable does not hand it to the evaluator. A colon would have been a poor choice, since "{0:coin:coins}" already has the shape of a runtime variable with arguments. AssetsManager evaluates runtime variables before it injects, so this separation matters in practice.

I accept either two or three wordings. Two mean one and many; three mean zero, one and many. The three-part form also helps a language in which zero goes with the singular, because the author can repeat the singular in the first position. A language with several plural classes is not fully served by this. That would need rules per language, and nothing here tells the method which language a text is in, so I leave it out.

A wording such as "{0} coins" is the natural last entry when the other two are "no coins" and "one coin", so a wording may contain plain index placeholders. I get this by order alone: the wording is chosen first, and the existing loop then fills whatever "{0}" it brought along. For "{0|No coins|One coin|{0} coins} left" and "12", today's output is "{0|No coins|One coin|12 coins} left". With the choice made first, the text becomes "{0} coins left" and then "12 coins left". With "0" it becomes "No coins left".

Choosing before filling also protects inserted values. If a variable happens to contain "{0|a|b}", it enters the text after the counted placeholders have been handled, so it stays literal as it does now. The loop does let a later index replace a placeholder that an earlier value brought in. That is existing behaviour for plain placeholders, and I keep the loop as it is, since a change there would alter results nobody has asked to alter.

The variables arrive as strings, so something has to decide what counts as one. I read the value as a whole number with the invariant culture and treat everything that is not exactly 0 or 1 as many. That is deliberately narrower than a decimal parse. "1.000" may be a thousand in one notation and one in another, and "1,5" is similarly ambiguous; as whole numbers both fail to parse and take the last wording, which reads correctly either way. A null value, ordinary text, a negative number or a number too large for a long ends up there as well. Without a zero wording, "0" also takes the last one, giving "0 coins".

Malformed input should stay visible and not throw. An index beyond the array leaves the placeholder in place, in keeping with how a plain "{5}" survives when there are only two variables; plain placeholders inside it are still filled by the loop. An index too large for an int is treated the same way, which is why I use TryParse there. A placeholder with one wording or with four does not match the pattern at all. An index with a leading zero is not recognised either, just as the loop never looks for "{00}".

Empty wordings are worth allowing, because they make suffixes short: "coin{0||s}" gives "coin" for "1" and "coins" for "2". The pattern admits them, since each wording is introduced by its own bar and may then hold nothing. Inside a wording, each step takes either one ordinary character or one complete index placeholder. Those alternatives cannot start with the same character, so a long text with an unclosed brace should not cause runaway backtracking.

For existing callers the only difference is that a text already containing this exact notation no longer comes out with the notation intact. That is the requested feature, and such a sequence probably does not occur in a text meant for display today. Null text or a null array still returns early, ahead of the new step. The comments on InjectVars and MatchRuntimeVariable need to state the division of work, because a "{0}" inside a wording does match the runtime pattern and is offered to the evaluator like any other.

Tests should pin both shapes with "0", "1" and "2", an empty singular, and a last wording that contains "{0}". They should also cover "1.000", plain text and null as values, an index without a variable, and a value that itself looks like a counted placeholder. One more case should pass "{0|coin|coins}" through MatchRuntimeVariable and check that the evaluator is never called, and a text with only plain placeholders should confirm the present result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace com.nordevo.fw.unity.utils
 {
 	/// <summary>
-	/// Static string helpers: splitting, base64, compression, random strings and variables.
+	/// Static string helpers: splitting, base64, compression, random strings and variables,
+	/// including wordings that follow a count.
 	/// </summary>
 	public static class StringUtils
 	{
@@ -16,6 +18,11 @@
 		// A runtime variable: "{NAME}" or "{NAME:arg:arg}", never holding quotes, spaces or braces,
 		// so JSON objects in the text are not taken for variables.
 		private static readonly Regex runtimeVariable = new Regex(@"\{[A-Za-z0-9_:.\-]+\}");
+		// A counted variable: "{0|one|many}" or "{0|zero|one|many}". A form may be empty and may hold
+		// plain index variables such as "{0}", but no other brace and no bar. The bar also keeps
+		// counted variables apart from the runtime variables above.
+		private static readonly Regex countedVariable = new Regex(
+			@"\{(0|[1-9][0-9]*)(?:\|((?:[^{}|]|\{[0-9]+\})*)){2,3}\}");
 
 		/// <summary>
 		/// Splits on the separator and trims each part; empty parts are kept.
@@ -86,11 +93,18 @@
 		}
 
 		/// <summary>
-		/// Replaces "{0}", "{1}"... with the variable of that index. Other braces stay as they are.
+		/// Replaces "{0}", "{1}"... with the variable of that index. Other braces stay as they are,
+		/// except counted variables, which become the form that fits the variable of their index:
+		/// "{0|coin|coins}" has a form for one and a form for many,
+		/// "{0|no coins|one coin|{0} coins}" has a form for zero as well.
+		/// Plain variables inside the chosen form are replaced too.
 		/// </summary>
 		public static string InjectVars(string s, string[] vars)
 		{
 			if (s == null || vars == null) return s;
+			// Forms first: the loop then fills the variables they hold, and a value that
+			// looks like a counted variable is not taken for one.
+			s = ChooseCountedForms(s, vars);
 			for (int i = 0; i < vars.Length; i++)
 			{
 				s = s.Replace("{" + i + "}", vars[i]);
@@ -101,6 +115,8 @@
 		/// <summary>
 		/// Hands each "{...}" variable found in s, in order, to the evaluator, which returns the
 		/// text with that variable replaced (or unchanged when it does not know it).
+		/// A counted variable such as "{0|coin|coins}" is not handed over, it is left for InjectVars;
+		/// a plain variable inside one of its forms is handed over like any other.
 		/// </summary>
 		public static string MatchRuntimeVariable(string s, IStringRuntimeEvaluator evaluator)
 		{
@@ -113,6 +129,50 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Replaces each counted variable in s with the form that fits its variable.
+		/// One whose index has no variable is left in the text.
+		/// </summary>
+		private static string ChooseCountedForms(string s, string[] vars)
+		{
+			return countedVariable.Replace(s, delegate(Match m)
+			{
+				int index;
+				bool isIndex = int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+				if (!isIndex || index >= vars.Length)
+				{
+					return m.Value;
+				}
+				return ChooseForm(m.Groups[2].Captures, vars[index]);
+			});
+		}
+
+		/// <summary>
+		/// The forms are one and many, or zero, one and many. Only the whole numbers 0 and 1 take
+		/// the zero and one forms; any other value, fractions and plain text included, takes many.
+		/// Without a zero form, 0 takes many as well.
+		/// </summary>
+		private static string ChooseForm(CaptureCollection forms, string value)
+		{
+			int many = forms.Count - 1;
+			int one = many - 1;
+			bool hasZero = one > 0;
+			int chosen = many;
+			long count;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				if (count == 1)
+				{
+					chosen = one;
+				}
+				else if (count == 0 && hasZero)
+				{
+					chosen = 0;
+				}
+			}
+			return forms[chosen].Value;
+		}
+
 		public static string FirstCharToUpper(string s)
 		{
 			if (string.IsNullOrEmpty(s)) return s;
